A document only gives out its school as one composed string: the stored name, then " c ", the start year, " по " and the end year. There is no way to read the bare school name, or the study years on their own. When a year is missing the text still carries the empty connectors, and copying the value into another document's school name doubles the years. Add read-only access to the stored school name and to a cleanly worded study period, plus a way to ask whether any study year is recorded. SchoolName itself should keep returning exactly what it does today.

Today the SchoolName getter is a single concatenation: the stored name, " c ", _yearFrom, " по " and _yearTo. The setter writes only _schoolName, so reading and writing are not symmetric. The existing comment already says that writing the composed text back would add the years twice. Any screen or export that needs the plain school name, or the years alone, has nothing to read. Its only options are to parse the composed string or to rebuild it from YearFrom and YearTo by hand.

Missing years make this worse. String concatenation treats a null year as empty, so the connectors stay in the text. A document with name "School 5" and no years reads "School 5 c  по ". With only YearFrom "2001" it reads "School 5 c 2001 по ". With "2001" and "2005" it reads "School 5 c 2001 по 2005". Only the last of these is fit to show, and a caller has no cheap way to tell the three cases apart.

I keep SchoolName exactly as it is. Changing what it returns would quietly change every grid, report and export that already shows it. Instead I add three read-only members. SchoolBaseName returns _schoolName untouched. StudyPeriod returns only the halves that exist: "c 2001 по 2005" when both years are present, "c 2001" or "по 2005" when only one is, and an empty string when neither is. HasStudyPeriod is true when at least one year holds non-blank text. It lets a caller decide whether to show a period at all without comparing strings.

The members must be read-only, and they must not add fields. The class is marked Serializable, and field-based serialization stores the private fields. A new field would change what older saved data has to match. Serializers that work on public read/write properties skip get-only properties, so these members do not change any stored or exported shape. That is also why I add no writable SchoolBaseName, even though it might look tidy next to the SchoolName setter. The setter already writes the bare name, and a second writable path to the same field would show up in property-based output.

Both StudyPeriod and HasStudyPeriod need to ask whether a year is really there. I add a private static IsBlank helper that treats null, empty and whitespace-only text as blank. It calls Trim and checks the length, so it does not depend on newer framework helpers. Years come in as raw text, probably from a database reader or an import, so whitespace-only values are plausible. I deliberately do not trim the years when building StudyPeriod. Their text appears exactly as SchoolName would show it, so the two agree for any document where both years are present.

Callers elsewhere need no changes. The import, edit and export code set and read SchoolID, Num, the name fields, the dates and IsHidden through the same properties as before. None of those properties change, and SchoolName returns the same text for every input. The comment on SchoolName gets a short pointer to the new members, because that is where someone hitting the double-years problem will look. The header comment of the file names the new members next to its description of SchoolName. Its remaining claims stay true: nothing still checks or links values across fields, since the new members only read.

Tests should fix the four year combinations for StudyPeriod and HasStudyPeriod: both years set, only YearFrom, only YearTo, and neither. "Neither" should cover null, empty and whitespace-only text. A whitespace-only YearFrom with YearTo "2005" should give "по 2005" and true. A test should also check that SchoolBaseName returns the value given to the SchoolName setter, with no years attached, even when both years are set. Another should confirm that SchoolName still returns "School 5 c  по " for a document with no years, so the old output is demonstrably unchanged.

One edge to keep in mind is a document whose stored name is null. SchoolBaseName returns null. SchoolName still returns its connectors and years, as it does today. I leave that alone, because the task is to expose the parts, not to normalise them.

@@ -4,7 +4,8 @@
  * region codes and names, curator name and a hidden flag. Nearly every property is a plain get/set
  * over a private field. DateCreated and DateIssue keep raw text and re-parse it into a
  * current-culture short date on each read, and SchoolName composes the stored name with the year
- * range. Nothing here checks or links values across fields.
+ * range, while the read-only SchoolBaseName, StudyPeriod and HasStudyPeriod expose the stored name
+ * and the study years on their own. Nothing here checks or links values across fields.
  */
 using System;
 
@@ -143,6 +144,14 @@
             get { return _yearTo; }
             set { _yearTo = value; }
         }
+
+        /// <summary>
+        /// True when at least one of YearFrom or YearTo holds non-blank text.
+        /// </summary>
+        public bool HasStudyPeriod
+        {
+            get { return !IsBlank(_yearFrom) || !IsBlank(_yearTo); }
+        }
         public int SchoolID_Original
         {
             get { return _schoolID_original; }
@@ -159,9 +168,40 @@
         public string SchoolName
         {
             // E.g. name "School 5" with years "2001" and "2005" reads "School 5 c 2001 по 2005";
-            // a year that was never set reads as empty. Writing that back would add the years twice.
+            // a year that was never set reads as empty. Writing that back would add the years twice;
+            // read SchoolBaseName and StudyPeriod to get the parts separately.
             get { return _schoolName + " c " + _yearFrom + " по " + _yearTo; }
             set { _schoolName = value; }
+        }
+
+        /// <summary>
+        /// The school name exactly as stored, without the year range that SchoolName appends.
+        /// Read-only so serializers that work on writable properties keep their current shape.
+        /// </summary>
+        public string SchoolBaseName
+        {
+            get { return _schoolName; }
+        }
+
+        /// <summary>
+        /// The study years alone, e.g. "c 2001 по 2005". A missing year drops its half, so only
+        /// YearFrom "2001" reads "c 2001" and only YearTo "2005" reads "по 2005"; with neither
+        /// year the text is empty.
+        /// </summary>
+        public string StudyPeriod
+        {
+            get
+            {
+                bool hasFrom = !IsBlank(_yearFrom);
+                bool hasTo = !IsBlank(_yearTo);
+                if (hasFrom && hasTo)
+                    return "c " + _yearFrom + " по " + _yearTo;
+                if (hasFrom)
+                    return "c " + _yearFrom;
+                if (hasTo)
+                    return "по " + _yearTo;
+                return String.Empty;
+            }
         }
 
         public string YearBorn
@@ -242,5 +282,10 @@
             set { _lastName = value; }
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
